The estimate heading keeps the customer, contact person, address and introducer only as separate raw fields. Every output has to assemble the printed text itself, including which honorific applies when none was entered.

The heading should supply three finished strings: a one-line addressee, a one-line address with the 〒 mark, and the introducer phrase ending in 様より. The honorific follows the contact person if there is one, otherwise the customer, and falls back to 様 or 御中 respectively. Blank parts must leave no stray marks, honorifics or spaces. Existing fields and their stored form must stay as they are.

The heading is a plain holder of values today. SenpoTantosyaMei, Keisyo2, YubinBango, Jyusyo1, Jyusyo2 and Syokaisya are independent auto-properties that start as string.Empty, and nothing beside them says how they combine on paper. An empty Keisyo2 simply reads as an empty string, although a printed estimate still needs an honorific after the name.

That knowledge therefore sits with the consumers. The estimate output falls back to 様 when Keisyo2 is empty and to 御中 when Keisyo is empty, and it prefixes 〒 to the postal code itself. The report controller appends Keisyo2 or Keisyo without such a fallback, and builds the introducer phrase with 様より on its own. Two outputs of the same estimate can therefore drift apart, and a third would have to copy the rules again.

All the inputs to these rules belong to this one entity, so I want the rules here too. GetAtena builds the addressee, GetJyusyo the address and GetSyokaisyaText the introducer phrase. The alternative of initialising Keisyo to 御中 and Keisyo2 to 様 looks shorter, but it would change what an untouched heading contains, and a value explicitly set to empty would still print without an honorific. Keeping the raw values and applying the fallback on reading avoids both problems.

I make these methods rather than get-only properties. The class is a data entity, and some code probably walks its properties for binding or output, so extra properties could show up as unexpected columns. The class is also marked Serializable, where instance fields matter. Two private constants and some methods add no instance field, so the serialized shape stays the same.

For the addressee, only one honorific should appear. If SenpoTantosyaMei has content, the line is the two customer names, the person and the person's honorific. Otherwise it is the customer names followed by the customer's honorific. Take TokuisakiMei1 "甲社", TokuisakiMei2 "営業部", SenpoTantosyaMei "乙" and an empty Keisyo2. At present a caller gets those four values back and must decide the rest; GetAtena returns "甲社 営業部 乙 様". With SenpoTantosyaMei empty and Keisyo empty as well, it returns "甲社 営業部 御中".

Blank input needs care. If no customer name and no person is filled in, GetAtena returns an empty string, because a lone 御中 would be worse than nothing. GetJyusyo adds 〒 only when YubinBango has content, so an address without a postal code starts directly with Jyusyo1. GetSyokaisyaText returns an empty string when there is no introducer, so 様より never stands alone.

The report controller trims the ends of names before using them, which suggests that values can arrive padded with spaces. I therefore test with IsNullOrWhiteSpace and trim each part, through a small private helper, JoinFilled, that skips blank parts and joins the others with one space. With YubinBango "100-0001  ", Jyusyo1 "東京都千代田区" and Jyusyo2 empty, the properties still return exactly those strings, while GetJyusyo gives "〒100-0001 東京都千代田区" with no trailing space. The same checks also cover null, which the setters accept. The helper uses Where and Select, so System.Linq has to be imported.

No existing property changes its name, type, initial value or accessor, so current callers keep compiling and reading the same values. The outputs can move to the new methods later, one at a time. That move needs some thought, because an honorific consisting only of spaces counts as missing here, whereas the estimate output checks only for null or empty. BEInputMITHPrint derives from this class and inherits the methods; it still has to be checked that it declares no member with one of these names, though a clash seems unlikely. The date and number of the introduction letter stay outside this work, since the date's format depends on system settings that the entity does not hold.

Tests should pin down the addressee with and without a contact person, each with an entered and a missing honorific, and the fully blank heading. For the address they should cover a missing postal code, a missing second line and padded values. For the introducer, one filled and one blank case are enough. A further check that Keisyo and Keisyo2 are still empty after GetAtena has run would guard the decision to leave the raw fields alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -9,6 +10,12 @@
     [Serializable]
     public class BEInputMITH : BusinessEntityBase
     {
+        /// <summary>得意先の敬称が未入力のときに使う敬称</summary>
+        private const string DefaultKeisyo = "御中";
+
+        /// <summary>先方担当者の敬称が未入力のときに使う敬称</summary>
+        private const string DefaultKeisyo2 = "様";
+
         /// <summary>見積番号</summary>
         public int MitsumoriNo { get; set; }
 
@@ -33,6 +40,26 @@
         /// <summary>先方担当者の敬称</summary>
         public string Keisyo2 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 宛名を１行で返します。敬称は先方担当者がいれば担当者に、いなければ得意先に付けます。
+        /// 得意先名も先方担当者名もなければ空文字です。
+        /// </summary>
+        public string GetAtena()
+        {
+            if (!string.IsNullOrWhiteSpace(SenpoTantosyaMei))
+            {
+                string keisyo2 = string.IsNullOrWhiteSpace(Keisyo2) ? DefaultKeisyo2 : Keisyo2;
+                return JoinFilled(TokuisakiMei1, TokuisakiMei2, SenpoTantosyaMei, keisyo2);
+            }
+
+            string tokuisakiMei = JoinFilled(TokuisakiMei1, TokuisakiMei2);
+            if (tokuisakiMei.Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoinFilled(tokuisakiMei, string.IsNullOrWhiteSpace(Keisyo) ? DefaultKeisyo : Keisyo);
+        }
+
         /// <summary>郵便番号</summary>
         public string YubinBango { get; set; } = string.Empty;
 
@@ -41,6 +68,13 @@
 
         /// <summary>住所２</summary>
         public string Jyusyo2 { get; set; } = string.Empty;
+
+        /// <summary>郵便番号（〒付き）と住所１・２を１行で返します。未入力の項目は詰めます。</summary>
+        public string GetJyusyo()
+        {
+            string yubin = string.IsNullOrWhiteSpace(YubinBango) ? string.Empty : "〒" + YubinBango.Trim();
+            return JoinFilled(yubin, Jyusyo1, Jyusyo2);
+        }
 
         /// <summary>電話番号</summary>
         public string TelNo { get; set; } = string.Empty;
@@ -74,5 +108,17 @@
 
         /// <summary>紹介者</summary>
         public string Syokaisya { get; set; } = string.Empty;
+
+        /// <summary>紹介者に「様より」を付けて返します。紹介者がなければ空文字です。</summary>
+        public string GetSyokaisyaText()
+        {
+            return string.IsNullOrWhiteSpace(Syokaisya) ? string.Empty : Syokaisya.Trim() + "様より";
+        }
+
+        /// <summary>未入力の項目を除き、前後の空白を取って空白１つでつなぎます。</summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
